The update manager tests cover its five phases unevenly. Only the update switch is ever turned off, only late update is checked beside it, and the switch is never turned back on. After a destroy, nothing checks the late fixed phase. The clone test checks update registration alone.

I want every phase shown to be independent: left unregistered or switched off, it is skipped for that object only, while other phases and objects keep running. Re-enabling update, destroying an object and cloning one should be checked across all five. Otherwise a phase wired to the wrong switch or list passes unnoticed.

The probe overrides five callbacks and counts each one, but the assertions use little of that. In Awake every registration flag and every enable flag is set to true in chained assignments, so every probe the tests can build is registered and enabled everywhere. No test can ask what happens when an object wants only some of the phases, although ten separate flags exist to express exactly that.

The first test does turn one switch off. It sets UpdateEnable to false, runs a frame, and then compares only the update and late update counters. Its comment concludes that each phase is switched on its own, which is more than two counters out of five can show. Fixed update, late fixed update and end of frame are not looked at after the switch.

A concrete case makes the gap plain. Suppose the counters stand at 4, 4, 4, 4, 4 when update is switched off, and suppose a faulty manager also consults the update switch before the two fixed phases. After one frame the counters read 4, 5, 4, 4, 5. The present assertions want 4 for updates and 5 for late updates, so they pass. Comparing the whole array against 4, 5, 5, 5, 5 fails at the third position, which is where the fault is.

Destruction has a similar hole. The comment says the probe drops out of every list after the next frame, and four registration queries follow, for update, late update, fixed update and end of frame. Nothing stands for late fixed update. I am not going to assume that a matching query exists for it. The counters give an answer without one: once the probe has been dropped, running two more frames must leave all five unchanged. That is also a stronger statement than membership, because it says the callbacks really stop.

I take the baseline for that check after the frame that follows Destroy, not before it. The existing comment only promises that the probe is gone once that frame has run, so whether a dying object still gets calls during it is not something this test should decide.

To let a probe leave out a phase, the choice has to be in place before base.Awake runs, because that is when the flags are expected to be set. AddComponent probably runs Awake before it hands the component back, so setting a field on the returned instance comes too late. Five subclasses, or ten to cover both kinds of flag, would work but would bury the idea in boilerplate. Two static nullable values that Awake reads and immediately clears are smaller, and clearing them there means a choice applies to one probe and cannot leak into the next one or into a clone.

With both values null, each comparison such as unregistered != Phase.Update is true, so an ordinary probe gets exactly the ten true flags it gets today. With the unregistered choice set to Phase.FixedUpdate, only autoRegisterFixedUpdate becomes false and all five enable flags remain true. The two kinds of omission therefore stay separate, and a failure in one is not hidden by the other.

The phases need a name that can travel through theory data. An enum in the same order as Counts does this, and casting a value to int gives its index in the array. It has to be public, since a public test method cannot take a parameter of a less accessible type. The summary on the probe currently spells the order out in words, so I would point it at the enum and keep the order described in one place.

The theory then builds three probes side by side for each phase: one that leaves the phase unregistered, one that has it switched off from the start, and one that takes part in everything. The full probe matters as much as the other two. If leaving a phase out disabled it for the whole manager, the first two would still look right, and only the full probe's missing calls would show the mistake.

For Phase.LateUpdate, the unregistered and the switched-off probe must both hold 0 at index 1, however many frames have passed. Over the next three frames their other four counters must each rise by 3, while the full probe rises by 3 in all five. Checking for zero as well as for no increase catches a stray call during the first frame, which a comparison against a later baseline would miss.

The repeated comparison belongs in one helper that builds the expected array and compares it whole. The present loop compares one element at a time and, on failure, says nothing about which counter was wrong. An array comparison reports the position. The helper takes an optional phase that is expected to stand still, so the same code serves both the full case and the case with one phase missing.

Turning update back on deserves a check of its own. Nothing covers the return trip now, and a manager that drops an object when it is switched off, and never takes it back, would pass. I expect the next frame to add exactly one to every counter, updates included, so the frame that was missed is not made up for later.

Counting the fixed phases over more frames makes the timing relevant. The expected increases assume exactly one fixed step per frame, and I do not want that to depend on defaults or on how rounding accumulates. Setting the frame time and the fixed step to the same 0.25 seconds, which a float holds exactly, keeps the two in step. I do this in each test that counts frames, before its first frame runs.

The clone test currently ends by asking whether the clone is registered for update. That leaves open whether the clone is called in the other phases and whether the original still is. After a settling frame, both should rise by two in every counter over two frames. Then I destroy the clone, let a frame pass, and require that its counters stay put while the original keeps rising by two. That pins down that removal takes out the right object and not its source. All of this rests on the manager behaving as the existing comments describe; a failure in any of the new checks would point to a real disagreement to look into, not a reason to weaken the check.

@@ -11,12 +11,23 @@
     public class UpdateManagerTests : EngineTest
     {
         /// <summary>
-        /// Each callback only counts its calls. Counts returns them in the order update, late
-        /// update, fixed, late fixed, end of frame, and the assertions index into that order.
+        /// The phases in the order Probe.Counts returns them, so a phase cast to int is its index.
+        /// </summary>
+        public enum Phase { Update, LateUpdate, FixedUpdate, LateFixedUpdate, EndOfFrame }
+
+        /// <summary>
+        /// Each callback only counts its calls. Counts returns them in the order of Phase, and the
+        /// assertions index into that order.
         /// </summary>
         class Probe : BaseObject
         {
             public int updates, lateUpdates, fixedUpdates, lateFixedUpdates, endOfFrames;
+
+            /// <summary>
+            /// The phase the next probe leaves unregistered or switched off, if any. Awake takes
+            /// both and clears them, so they never reach a second probe.
+            /// </summary>
+            public static Phase? nextUnregistered, nextSwitchedOff;
 
             /// <summary>
             /// The flags are set before base.Awake is called, so they are already in place when the
@@ -24,9 +35,19 @@
             /// </summary>
             protected override void Awake()
             {
-                autoRegisterUpdate = autoRegisterLateUpdate = autoRegisterFixedUpdate = true;
-                autoRegisterLateFixedUpdate = autoRegisterEndOfFrame = true;
-                updateEnable = lateUpdateEnable = fixedUpdateEnable = lateFixedUpdateEnable = endOfFrameEnable = true;
+                Phase? unregistered = nextUnregistered, switchedOff = nextSwitchedOff;
+                nextUnregistered = nextSwitchedOff = null;
+
+                autoRegisterUpdate = unregistered != Phase.Update;
+                autoRegisterLateUpdate = unregistered != Phase.LateUpdate;
+                autoRegisterFixedUpdate = unregistered != Phase.FixedUpdate;
+                autoRegisterLateFixedUpdate = unregistered != Phase.LateFixedUpdate;
+                autoRegisterEndOfFrame = unregistered != Phase.EndOfFrame;
+                updateEnable = switchedOff != Phase.Update;
+                lateUpdateEnable = switchedOff != Phase.LateUpdate;
+                fixedUpdateEnable = switchedOff != Phase.FixedUpdate;
+                lateFixedUpdateEnable = switchedOff != Phase.LateFixedUpdate;
+                endOfFrameEnable = switchedOff != Phase.EndOfFrame;
                 base.Awake();
             }
 
@@ -42,6 +63,8 @@
         [Fact]
         public void RegisteredObjectsGetEveryPhaseEachFrameWhileEnabledAndAreDroppedOnceDestroyed()
         {
+            // Frame time and fixed step are equal, so every frame holds exactly one fixed step.
+            Player.FrameTime = Time.fixedDeltaTime = 0.25f;
             Probe probe = new GameObject("probe").AddComponent<Probe>();
             // One frame runs first so the probe has been registered. Each of the next three frames
             // must then add exactly one to every counter, the fixed and late fixed phases
@@ -51,15 +74,19 @@
 
             Player.Run(3);
             int[] after = probe.Counts();
-            for (int i = 0; i < after.Length; i++)
-                Assert.Equal(before[i] + 3, after[i]);
-
-            // Only the update switch is turned off. The next frame adds no update but still adds a
-            // late update, so each phase is switched on its own.
+            AssertAdvanced(before, after, 3);
+
+            // Only the update switch is turned off. The next frame adds no update but still adds
+            // one to every other counter.
             probe.UpdateEnable = false;
             Player.Frame();
-            Assert.Equal(after[0], probe.updates);
-            Assert.Equal(after[1] + 1, probe.lateUpdates);
+            int[] switchedOff = probe.Counts();
+            AssertAdvanced(after, switchedOff, 1, Phase.Update);
+
+            // Turned back on, update counts again, and the missed frame is not made up for.
+            probe.UpdateEnable = true;
+            Player.Frame();
+            AssertAdvanced(switchedOff, probe.Counts(), 1);
 
             // Destroy does not unregister at once. The probe is still registered for late update
             // right after the call, and it drops out of every list only after the next frame has
@@ -71,6 +98,56 @@
             Assert.False(UpdateManager.Current.LateUpdateRegistered(probe));
             Assert.False(UpdateManager.Current.FixedUpdateRegistered(probe));
             Assert.False(UpdateManager.Current.EndOfFrameRegistered(probe));
+
+            // The counters also cover the late fixed phase, which is not queried above.
+            int[] dropped = probe.Counts();
+            Player.Run(2);
+            Assert.Equal(dropped, probe.Counts());
+        }
+
+        static Probe AddProbe(Phase? unregistered, Phase? switchedOff)
+        {
+            Probe.nextUnregistered = unregistered;
+            Probe.nextSwitchedOff = switchedOff;
+            return new GameObject("probe").AddComponent<Probe>();
+        }
+
+        /// <summary>
+        /// Every counter must have gone up by frames, except that of the phase standing still.
+        /// </summary>
+        static void AssertAdvanced(int[] before, int[] after, int frames, Phase? still = null)
+        {
+            int[] expected = new int[before.Length];
+            for (int i = 0; i < expected.Length; i++)
+                expected[i] = before[i] + (still == (Phase)i ? 0 : frames);
+            Assert.Equal(expected, after);
+        }
+
+        [Theory]
+        [InlineData(Phase.Update)]
+        [InlineData(Phase.LateUpdate)]
+        [InlineData(Phase.FixedUpdate)]
+        [InlineData(Phase.LateFixedUpdate)]
+        [InlineData(Phase.EndOfFrame)]
+        public void APhaseLeftUnregisteredOrSwitchedOffIsSkippedForThatObjectAlone(Phase phase)
+        {
+            Player.FrameTime = Time.fixedDeltaTime = 0.25f;
+            Probe unregistered = AddProbe(phase, null);
+            Probe switchedOff = AddProbe(null, phase);
+            Probe full = AddProbe(null, null);
+            Player.Frame();
+            int[] unregisteredBefore = unregistered.Counts();
+            int[] switchedOffBefore = switchedOff.Counts();
+            int[] fullBefore = full.Counts();
+
+            Player.Run(3);
+            AssertAdvanced(unregisteredBefore, unregistered.Counts(), 3, phase);
+            AssertAdvanced(switchedOffBefore, switchedOff.Counts(), 3, phase);
+            AssertAdvanced(fullBefore, full.Counts(), 3);
+
+            // The first frame made no call in that phase either.
+            Assert.Equal(0, unregistered.Counts()[(int)phase]);
+            Assert.Equal(0, switchedOff.Counts()[(int)phase]);
         }
 
         class Owner : BaseObject
@@ -201,6 +278,23 @@
             Assert.Same(clone.transform, clone.SelfTransform);
             Assert.Same(original.transform, original.SelfTransform);
             Assert.True(UpdateManager.Current.UpdateRegistered(clone));
+
+            // Both are called in every phase, each on its own counters.
+            Player.FrameTime = Time.fixedDeltaTime = 0.25f;
+            Player.Frame();
+            int[] originalBefore = original.Counts(), cloneBefore = clone.Counts();
+            Player.Run(2);
+            AssertAdvanced(originalBefore, original.Counts(), 2);
+            AssertAdvanced(cloneBefore, clone.Counts(), 2);
+
+            // Destroying the clone stops the clone only.
+            UnityEngine.Object.Destroy(clone.gameObject);
+            Player.Frame();
+            originalBefore = original.Counts();
+            cloneBefore = clone.Counts();
+            Player.Run(2);
+            AssertAdvanced(originalBefore, original.Counts(), 2);
+            Assert.Equal(cloneBefore, clone.Counts());
         }
     }
 }
